On the customer edit dialog, opening the settings window beside grade, source or region and confirming it resets that box to blank, even when the customer already has a value there. If the user does not notice, the next save stores an empty value. A stored value that has since been deleted or renamed in the categories is also not reliably shown when the dialog opens. Reloading a list should keep what the box shows, and a customer's stored value should stay visible and selectable even when it is no longer a category, until the user picks something else.

The three lookup boxes on this form, grade, source and region, each have a Get method that reads the children of a parent category, binds them, puts a blank row with code -1 at the top and finishes with SelectedIndex = 0. That last step is harmless when the form opens, because the stored texts are assigned afterwards. It is harmful everywhere else.

The other place these methods run is behind the three settings buttons. Each handler opens FrmSystemSet for one category and, on an OK result, calls the matching Get method to pick up new choices. Nothing there remembers what the box showed, so the reload leaves it on the blank row. The user came to add a choice, and loses the customer's current one in the same click.

The consequence reaches the data. The comment on the source list says that with the blank row chosen, saving stores the empty display text. Region and grade are loaded as plain text in the same way, so they are probably saved from the box's text too. A user who changes a phone number after visiting the settings window can therefore wipe the customer's grade without any warning.

A concrete case makes it plain. Say the grade category has children VIP with ID 7 and 普通 with ID 5, and the customer is VIP. With the present code the list after a reload reads blank, VIP, 普通, and index 0 is selected, so the box is empty. What I want is for the same reload to end on index 1, still VIP.

There is a second gap at load time. The stored column is pushed in with an assignment such as cmbCus_Grade.Text = "金卡". If 金卡 is no longer among the children and the box only accepts its own list entries, Windows Forms ignores that assignment and the box stays on the blank row. The box style is set elsewhere, so I can't claim this happens for all three, but the code shouldn't depend on it. After the change 金卡 gets a row of its own straight under the blank one and is selected at index 1.

The smallest repair would be to save the text before each Get call in the button handlers and assign it back afterwards. That has the same weakness as the load: if the user has just renamed or deleted the very category the customer uses, assigning the old text back may do nothing. The rule has to live where the list is built, because only there can a missing value be given a row.

So I want one private method, LoadCategoryChoices, that takes the category code and the text to keep, and returns the table with the blank row first and, when needed, the kept value second. The three present methods differ only in the code and the control, so this also stops the same rule being written three times. The binding itself stays in one small method per box, which means I don't have to assume a common control type for boxes declared in the base form.

GetCus_Grade, GetRegion and GetCustomerSource are public, so they keep their names and empty parameter lists. They now pass the box's present text to the private binding method. Called on a box that shows nothing, they still select index 0, which is what a first call gives today. The visible difference for any outside caller is that a filled box stays filled, and that is the behaviour being asked for.

Loading needs a small reordering. Today the lists are filled before the customer row is read, precisely because filling resets the selection. With the stored text needed to build the list, the row has to come first, and then each box is bound once with its own column. Filling the lists first and binding again after would cost a second round of queries for nothing. When no row matches, each box is bound with an empty text, so the lists are still filled and blank. The three separate Text assignments further down become redundant, and the file's opening description, which states the old order, has to follow.

Matching deserves some care. The ComboBox Text setter looks for an exact item first and then one that differs only in case, so a stored "vip" finds "VIP" today. FindChoice keeps both steps: it returns an exact match at once and otherwise the first match ignoring case. Without the second step, "vip" would appear as an extra row beside "VIP", which would be a new oddity. It returns -1 when nothing fits, and that is the signal to add the kept row. An empty text always matches the blank row at position 0, so it never produces an extra one.

I considered following the category code, so that a renamed category would carry the customer along to its new name. I decide against it. The customer columns are loaded as text, and quietly swapping that text because somebody renamed a category is another way of changing a record the user didn't touch. If VIP becomes 贵宾 in the settings window, the box goes on showing VIP, with 贵宾 in the list to be picked. The kept row gets the code -2 so that its value differs from the blank row's -1.

Only the text the box shows at that moment is preserved. If the customer is stored as 金卡, the user picks 普通 and then reloads, the fresh list holds the blank row and the real categories, and 普通 is selected. That seems right, since the old value is kept only until the user chooses something else. Choosing the blank row on purpose also survives a reload as blank.

The three button handlers repeat the same steps around FrmSystemSet: look up the category row, hand its code over as TypeName, set Version, show the dialog and compare the result with OK. I move that into EditCategory, which returns whether the dialog was confirmed, so each handler is left with its code and its reload. The try and catch stay in the handlers, so a failure in the lookup or the reload is still reported in the same message box. A missing parent category still throws at Rows[0], as it does now.

A test should pin down the selected text and index after a reload for four cases: a value still in the list, a value missing from it, a value differing only in case, and an empty box. With children VIP and 普通, these give VIP at 1, 金卡 at 1 with three other rows around it, VIP at 1 for a stored "vip", and blank at 0. It should also open the form on a customer whose region is no longer a category and check that the region is shown, and open it with an ID that matches nothing and check that all three lists are filled and blank.

@@ -1,8 +1,9 @@
 /*
  * Edits one existing customer record in a Windows Forms dialog, using the public ID that the
- * caller sets before showing the form. When shown, the form fills three lookup combo boxes from
- * the child rows of system categories, then reads the customer row and copies its columns into the
- * controls. Saving checks the name, sex and an 11-digit mobile number, and rejects a changed
+ * caller sets before showing the form. When shown, the form reads the customer row, fills three
+ * lookup combo boxes from the child rows of system categories, and copies the columns into the
+ * controls. A lookup value that is no longer a category stays in its list until another is picked.
+ * Saving checks the name, sex and an 11-digit mobile number, and rejects a changed
  * mobile number that another customer already has. It then loads the stored model, overwrites its
  * fields from the controls and updates it. A successful save turns into DialogResult OK when the
  * form closes.
@@ -61,15 +62,15 @@
             {
                 DataTable dt = new DataTable();
                 BLL_ErpCustomer bllcus = new BLL_ErpCustomer();
-                // The combo boxes are filled before the row is read because each Get method ends
-                // by selecting index 0; filling them afterwards would wipe the Text values
-                // assigned below.
-                GetRegion();
-                GetCustomerSource();
-                GetCus_Grade();
                 // The argument is a condition fragment that begins with " and "; for ID 42 it
                 // reads " and ID=42".
                 dt = bllcus.View_tb_ErpCustomer(" and ID=" + ID).Tables[0];
+                // The row is read before the combo boxes are filled because each list must also
+                // offer the stored value. Without a row the lists are filled and start blank.
+                bool found = dt.Rows.Count > 0;
+                BindRegion(found ? dt.Rows[0]["Cus_Region"].ToString() : "");
+                BindCustomerSource(found ? dt.Rows[0]["Cus_CustomerSource"].ToString() : "");
+                BindCus_Grade(found ? dt.Rows[0]["Cus_Grade"].ToString() : "");
                 if (dt.Rows.Count > 0)
                 {
                     txtCus_CustomizeNumber.Text = dt.Rows[0]["Cus_CustomizeNumber"].ToString();
@@ -104,7 +105,6 @@
                     txtCus_MicroSignal.Text = dt.Rows[0]["Cus_MicroSignal"].ToString();
                     txtCus_Telephone.Text = dt.Rows[0]["Cus_Telephone"].ToString();
                     txtCus_FixedPhone.Text = dt.Rows[0]["Cus_FixedPhone"].ToString();
-                    cmbtxtCus_Region.Text = dt.Rows[0]["Cus_Region"].ToString();
                     txtCus_Address.Text = dt.Rows[0]["Cus_Address"].ToString();
                     txtCus_WorkUnit.Text = dt.Rows[0]["Cus_WorkUnit"].ToString();
                     if (!string.IsNullOrEmpty(dt.Rows[0]["Cus_DayForMarriage"].ToString()))
@@ -125,9 +125,7 @@
                     {
                         radCus_DayForMarriageLunar1.Checked = true;
                     }
-                    cmbCus_CustomerSource.Text = dt.Rows[0]["Cus_CustomerSource"].ToString();
                     txtCus_Remark.Text = dt.Rows[0]["Cus_Remark"].ToString();
-                    cmbCus_Grade.Text = dt.Rows[0]["Cus_Grade"].ToString();
                 }
                 frm.CloseForm();
                 frm = null;
@@ -295,18 +293,8 @@
         {
             try
             {
-                FrmSystemSet frm = new FrmSystemSet();
-                BLL_ErpSystemCategory BLL = new BLL_ErpSystemCategory();
-                // The category row is found by its code, so TypeName receives that same code. When
-                // no row matches, TypeName stays unset. An OK result from the editor reloads the
-                // grade choices.
-                DataTable dt = BLL.GetList("Sc_ClassCode='BFADBIBEFCFCIDCDG'", "ID desc").Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    frm.TypeName = dt.Rows[0]["Sc_ClassCode"].ToString();
-                }
-                frm.Version = "Version";
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // An OK result reloads the grade choices and keeps the grade shown.
+                if (EditCategory("BFADBIBEFCFCIDCDG"))
                 {
                     GetCus_Grade();
                 }
@@ -325,17 +313,7 @@
         {
             try
             {
-                FrmSystemSet frm = new FrmSystemSet();
-                BLL_ErpSystemCategory BLL = new BLL_ErpSystemCategory();
-                // Same pattern as the grade button, but for the customer-source category; an OK
-                // result reloads the source list.
-                DataTable dt = BLL.GetList("Sc_ClassCode='AAAAAAF'", "ID desc").Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    frm.TypeName = dt.Rows[0]["Sc_ClassCode"].ToString();
-                }
-                frm.Version = "Version";
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (EditCategory("AAAAAAF"))
                 {
                     GetCustomerSource();
                 }
@@ -354,17 +332,7 @@
         {
             try
             {
-                FrmSystemSet frm = new FrmSystemSet();
-                BLL_ErpSystemCategory BLL = new BLL_ErpSystemCategory();
-                // Same pattern again, for the region category; an OK result reloads the region
-                // list.
-                DataTable dt = BLL.GetList("Sc_ClassCode='AAAAAAC'", "ID desc").Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    frm.TypeName = dt.Rows[0]["Sc_ClassCode"].ToString();
-                }
-                frm.Version = "Version";
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (EditCategory("AAAAAAC"))
                 {
                     GetRegion();
                 }
@@ -379,75 +347,114 @@
         /// </summary>
         public void GetCus_Grade()
         {
-            DataTable dtCusGrade = new DataTable();
-            BLL_ErpSystemCategory bllCus = new BLL_ErpSystemCategory();
-            DataTable parentCategory = new DataTable();
-            DataRow dr = dtCusGrade.NewRow();
-            // Finds the parent category by code and then binds all of its children, highest ID
-            // first. Rows[0] throws when no parent row exists, and every caller reports that
-            // through its catch block.
-            parentCategory = bllCus.GetList("Sc_ClassCode='BFADBIBEFCFCIDCDG'", "ID desc").Tables[0];
-            dtCusGrade = bllCus.GetList("Sc_ClassParentID=" + parentCategory.Rows[0]["ID"], "ID desc").Tables[0];
+            // A reload keeps whatever the box shows now; an empty box stays on the blank row.
+            BindCus_Grade(cmbCus_Grade.Text);
+        }
+        private void BindCus_Grade(string current)
+        {
+            DataTable dtCusGrade = LoadCategoryChoices("BFADBIBEFCFCIDCDG", current);
             // Binding uses the category code as the value and the category name as the displayed
             // text.
             cmbCus_Grade.DataSource = dtCusGrade;
             cmbCus_Grade.ValueMember = "Sc_ClassCode";
             cmbCus_Grade.DisplayMember = "Sc_ClassName";
-            dr = dtCusGrade.NewRow();
-            dr["Sc_ClassCode"] = "-1";
-            dr["Sc_ClassName"] = "";
-            // The blank row with code -1 is inserted after binding. Because the table is the bound
-            // source, it still appears at the top, and selecting index 0 starts the list empty.
-            // For children with IDs 7 and 5, the list reads: blank, 7, 5.
-            dtCusGrade.Rows.InsertAt(dr, 0);
-            cmbCus_Grade.SelectedIndex = 0;
+            cmbCus_Grade.SelectedIndex = FindChoice(dtCusGrade, current);
         }
         /// <summary>
         /// 客户城市
         /// </summary>
         public void GetRegion()
         {
-            DataTable dtRegion = new DataTable();
-            BLL_ErpSystemCategory bllCus = new BLL_ErpSystemCategory();
-            DataTable parentCategory = new DataTable();
-
-            parentCategory = bllCus.GetList("Sc_ClassCode='AAAAAAC'", "ID desc").Tables[0];
-            // Same lookup and binding as the grade list, using the region parent category.
-            dtRegion = bllCus.GetList("Sc_ClassParentID=" + parentCategory.Rows[0]["ID"], "ID desc").Tables[0];
+            BindRegion(cmbtxtCus_Region.Text);
+        }
+        private void BindRegion(string current)
+        {
+            DataTable dtRegion = LoadCategoryChoices("AAAAAAC", current);
             cmbtxtCus_Region.DataSource = dtRegion;
             cmbtxtCus_Region.ValueMember = "Sc_ClassCode";
             cmbtxtCus_Region.DisplayMember = "Sc_ClassName";
-            DataRow dr = dtRegion.NewRow();
-            dr["Sc_ClassCode"] = "-1";
-            dr["Sc_ClassName"] = "";
-            // A blank row with code -1 goes first and is selected, so no region is chosen until
-            // the user picks one.
-            dtRegion.Rows.InsertAt(dr, 0);
-            cmbtxtCus_Region.SelectedIndex = 0;
+            cmbtxtCus_Region.SelectedIndex = FindChoice(dtRegion, current);
         }
         /// <summary>
         /// 客户来源
         /// </summary>
         public void GetCustomerSource()
         {
-            DataTable dtCustomerSource = new DataTable();
-            BLL_ErpSystemCategory bllCus = new BLL_ErpSystemCategory();
-            DataTable parentCategory = new DataTable();
-
-            parentCategory = bllCus.GetList("Sc_ClassCode='AAAAAAF'", "ID desc").Tables[0];
-            // Same lookup and binding as the grade list, using the customer-source parent
-            // category.
-            dtCustomerSource = bllCus.GetList("Sc_ClassParentID=" + parentCategory.Rows[0]["ID"], "ID desc").Tables[0];
+            BindCustomerSource(cmbCus_CustomerSource.Text);
+        }
+        private void BindCustomerSource(string current)
+        {
+            DataTable dtCustomerSource = LoadCategoryChoices("AAAAAAF", current);
             cmbCus_CustomerSource.DataSource = dtCustomerSource;
             cmbCus_CustomerSource.ValueMember = "Sc_ClassCode";
             cmbCus_CustomerSource.DisplayMember = "Sc_ClassName";
-            DataRow dr = dtCustomerSource.NewRow();
+            cmbCus_CustomerSource.SelectedIndex = FindChoice(dtCustomerSource, current);
+        }
+
+        /// <summary>
+        /// 打开分类设置窗体，返回是否确定
+        /// </summary>
+        private bool EditCategory(string classCode)
+        {
+            FrmSystemSet frm = new FrmSystemSet();
+            BLL_ErpSystemCategory BLL = new BLL_ErpSystemCategory();
+            // The category row is found by its code, so TypeName receives that same code. When no
+            // row matches, TypeName stays unset.
+            DataTable dt = BLL.GetList("Sc_ClassCode='" + classCode + "'", "ID desc").Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                frm.TypeName = dt.Rows[0]["Sc_ClassCode"].ToString();
+            }
+            frm.Version = "Version";
+            return frm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        }
+        /// <summary>
+        /// 读取分类下的选项，首行为空，并保留当前值
+        /// </summary>
+        private DataTable LoadCategoryChoices(string classCode, string current)
+        {
+            BLL_ErpSystemCategory bllCus = new BLL_ErpSystemCategory();
+            // Finds the parent category by code and then all of its children, highest ID first.
+            // Rows[0] throws when no parent row exists, and the event handlers report that.
+            DataTable parentCategory = bllCus.GetList("Sc_ClassCode='" + classCode + "'", "ID desc").Tables[0];
+            DataTable dtChoices = bllCus.GetList("Sc_ClassParentID=" + parentCategory.Rows[0]["ID"], "ID desc").Tables[0];
+            // The blank row lets a customer have no value. For children with IDs 7 and 5, the list
+            // reads: blank, 7, 5.
+            DataRow dr = dtChoices.NewRow();
             dr["Sc_ClassCode"] = "-1";
             dr["Sc_ClassName"] = "";
-            // The blank first row lets a customer have no source; saving then stores the empty
-            // display text.
-            dtCustomerSource.Rows.InsertAt(dr, 0);
-            cmbCus_CustomerSource.SelectedIndex = 0;
+            dtChoices.Rows.InsertAt(dr, 0);
+            // A value that was deleted or renamed in the categories gets its own row below the
+            // blank one, so it is not lost unless the user picks something else.
+            if (FindChoice(dtChoices, current) < 0)
+            {
+                dr = dtChoices.NewRow();
+                dr["Sc_ClassCode"] = "-2";
+                dr["Sc_ClassName"] = current;
+                dtChoices.Rows.InsertAt(dr, 1);
+            }
+            return dtChoices;
+        }
+        /// <summary>
+        /// 按名称查找选项的行号，找不到时返回 -1
+        /// </summary>
+        private static int FindChoice(DataTable dtChoices, string text)
+        {
+            // An exact name wins; otherwise the first name that differs only in case is taken.
+            int sameIgnoringCase = -1;
+            for (int i = 0; i < dtChoices.Rows.Count; i++)
+            {
+                string name = dtChoices.Rows[i]["Sc_ClassName"].ToString();
+                if (name == text)
+                {
+                    return i;
+                }
+                if (sameIgnoringCase < 0 && string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    sameIgnoringCase = i;
+                }
+            }
+            return sameIgnoringCase;
         }
 
         protected override void btnClose_Click(object sender, EventArgs e)
